IUserInteraction is one contract for several unrelated jobs: message and warning boxes, error reporting, text input, and moving, deleting or marking objects. A class that only asks for a new name must still depend on everything, and a stand-in for it in a test has to implement object deletion too.

Make it possible to depend on, and implement, just one of these areas. Code that uses or implements the full contract today must keep compiling from source and behaving the same, with no member renamed and no signature altered. The comments should say which area to choose.

IUserInteraction currently declares everything directly in one body. ShowWarningBox is followed by the ShowErrorBox documentation, ShowErrorNotification is followed by the input boxes, and the input boxes by MoveObjects, DeleteObjects and the two viewed-state calls. These are different kinds of work. A warning box shows text, while MoveObjects takes a sequence of LxId and a System.Action and acts on the application's objects. Nothing in the type system separates them, so a constructor parameter of type IUserInteraction says very little about what the receiving class really does.

The cost is clearest when someone implements the contract for a narrow purpose. Take a rename helper that only calls ShowInputBox with the old value "Draft". A test class FakeInput : IUserInteraction that supplies the two ShowInputBox overloads does not compile now, because the compiler also demands MoveObjects, DeleteObjects, ShowErrorNotification and the rest. The author ends up writing bodies that throw or do nothing, and those bodies need attention every time an unrelated call joins the contract.

I want to split the declarations by role and let IUserInteraction inherit the parts. The members are already ordered in groups that match the roles, so the boundaries fall naturally: IMessageBoxInteraction ends with ShowWarningBox, IErrorInteraction ends with ShowErrorNotification, IInputInteraction holds the two ShowInputBox overloads, and IObjectInteraction holds the four calls on LxId sequences. IUserInteraction then has an empty body and a list of four base interfaces. With that, FakeInput : IInputInteraction compiles with just its two methods, and the rename helper can state in its constructor that text input is all it wants.

I considered giving the members default bodies so that a partial implementation would compile. That depends on a language version and runtime I would have to confirm, and it has a worse flaw: a real implementation that forgets DeleteObjects would build happily and quietly do nothing. Inheritance keeps the full contract as strict as it is now. Extension methods do not help either, since they add ways to call the contract but do not reduce what an implementer owes.

A coarser split, dialogs on one side and object operations on the other, is tempting because it needs only two new names. I prefer four. Reporting an exception is something background code may want without ever asking a question, and the input box is the only dialog that hands edited text back through an out parameter. Those are distinct needs, and each of the four names is easy to explain in a sentence. Going further and separating moving from marking seems excessive, as all four object calls share the same parameter shape and the same callback convention.

Existing callers should not notice anything in source. Member lookup on an interface includes its base interfaces, so ShowWarningBox("Disk is full") on an IUserInteraction reference binds to the same signature as before, merely declared one level up. Some callers of ShowMessageBox pass YesNo or YesNoCancel and use the returned MessageBoxResult, and that is unaffected as well. All overloads of one name stay in a single interface, so overload resolution sees the same candidates. I record that rule in the comment on IUserInteraction, because spreading one name over two parents would make later calls harder to reason about and could make them ambiguous.

For implementers, the UserInteraction class provides its members as public methods, which satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as IUserInteraction.MoveObjects, since an explicit implementation must name the declaring interface. I do not expect one, but a full build settles it. Assemblies that refer to these members should also be rebuilt together, because the declaring type of each member changes even though its signature does not.

Two quieter effects deserve a check. Reflection over typeof(IUserInteraction).GetMethods() returns only members declared on that interface, so it would come back empty afterwards; any code that enumerates the contract that way would have to walk GetInterfaces() too. The new type names must also be free in the Garnodex.Infrastructure.Interfaces namespace. Both are probably fine. A container registration for IUserInteraction, if there is one, does not automatically resolve the narrower interfaces, so classes can receive the full object and hold it under the narrower type.

The comments have to follow the structure. The opening comment describes the calls as one collection, which remains true of the whole but no longer tells a reader where to look, so it gains a sentence naming the four roles and what combines them. Each role gets a summary saying when to pick it. The member comments stay accurate: the remark that ShowErrorNotification returns void unlike ShowErrorBox still sits beside the calls it compares, since both belong to the error role.

The tests worth having are mostly compile-time ones. A small double implementing only IInputInteraction should build and be usable by code that asks for that type. A second check should assign one full IUserInteraction to a variable of each role type, call a member through it, and confirm that the same object receives the call, for example that DeleteObjects reached through IObjectInteraction gets the ids and the callback unchanged. That pins down both the narrow use and the promise that the whole contract still covers every role.

@@ -2,6 +2,9 @@
  * Collects the application's dialog calls: message boxes returning a WPF MessageBoxResult, error
  * boxes built either from an exception or from message and detail text, an error notification, an
  * input box, and operations on lists of LxId that each take a System.Action callback.
+ *
+ * The calls are grouped by role into IMessageBoxInteraction, IErrorInteraction, IInputInteraction
+ * and IObjectInteraction. IUserInteraction combines the four for code that needs all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
         WarningBox = Warning, error = Error, question = Question
     }
 
-    public interface IUserInteraction
+    /// <summary>
+    /// Message and warning boxes. Depend on this interface where code only tells the user
+    /// something, or asks a question that a MessageBoxResult can answer. Errors are reported
+    /// through IErrorInteraction instead.
+    /// </summary>
+    public interface IMessageBoxInteraction
 	{
         /// <summary>
         /// Every ShowMessageBox overload ends with an optional Guid? saveMessageBoxResult, so it
@@ -54,7 +62,15 @@
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, string messageDetails, MessageBoxButton button, LxMessageBoxImage icon, MessageBoxResult defaultResult, Guid? saveMessageBoxResult = null);
 
         void ShowWarningBox(string warningBoxText);
+    }
 
+    /// <summary>
+    /// Error reporting, either as a box that returns the user's answer or as a notification that
+    /// returns nothing. Depend on this interface where code only has to report failures and
+    /// needs no other dialog.
+    /// </summary>
+    public interface IErrorInteraction
+    {
         /// <summary>
         /// ShowErrorBox builds its text from an exception, with optional caption and icon, or from
         /// separate message, detail and caption strings. Only the string form accepts a button and
@@ -76,14 +92,29 @@
         /// Unlike ShowErrorBox, this returns void, so no user answer comes back.
         /// </summary>
         void ShowErrorNotification(Exception ex);
+    }
 
+    /// <summary>
+    /// Text input. Depend on this interface where code only lets the user edit a single string,
+    /// for example to rename something.
+    /// </summary>
+    public interface IInputInteraction
+    {
         /// <summary>
         /// Returns a bool and passes the edited text back through out newValue, which is assigned
         /// whenever the call returns normally, even when the bool is false.
         /// </summary>
         bool ShowInputBox(string oldValue, out string newValue);
         bool ShowInputBox(string oldValue, out string newValue, string caption, string labelCaption, string infoText);
+    }
 
+    /// <summary>
+    /// Operations the user starts on a selection of objects, given by their ids. Unlike the other
+    /// roles, these calls act on the objects themselves and are not plain dialogs, so code that
+    /// only talks to the user should not depend on this interface.
+    /// </summary>
+    public interface IObjectInteraction
+    {
         /// <summary>
         /// The parameterless System.Action passes no result of the operation back to the caller.
         /// </summary>
@@ -93,4 +124,17 @@
         void MarkObjectsAsUnViewed(IEnumerable<LxId> ids, System.Action callBack);
         void MarkObjectsAsViewed(IEnumerable<LxId> ids, System.Action callBack);
     }
+
+    /// <summary>
+    /// The complete user interaction of the application. Code that needs only one role should
+    /// depend on that role's interface, which also keeps its test doubles small.
+    /// </summary>
+    /// <remarks>
+    /// Declare new calls in the interface whose role they fit, not here. Keep all overloads of
+    /// one name in the same interface, so that calls made through this one stay unambiguous.
+    /// </remarks>
+    public interface IUserInteraction
+        : IMessageBoxInteraction, IErrorInteraction, IInputInteraction, IObjectInteraction
+    {
+    }
 }
